Exporting a piece made of several parts silently replaces any numbered part files already beside the chosen name, so an earlier export can be lost without warning. Part files from an earlier export should stay untouched, with the new set saved together under a free name.

When the built piece has a single part, the mesh goes to exactly the path the user chose. Otherwise I see the loop derive other names from that path, the stem plus an underscore and a number, and hand each one straight to `StlIO.SaveBinary` with no look at what is on disk. The save dialog can probably only ask about the chosen name itself, which a multi-part export never writes. So nobody agrees to losing the numbered files that do get replaced.

Take `D:\out\ring.stl` and two parts, with `ring_1.stl` and `ring_2.stl` left from an earlier piece. The present lines write over both. With the new lines the stem becomes `ring-2`, giving `ring-2_1.stl` and `ring-2_2.stl`, and a further export gives `ring-3_1.stl` and `ring-3_2.stl`. In an empty folder the result is still `ring_1.stl` and `ring_2.stl`.

Asking for confirmation is the obvious alternative, but the number of parts is known only once `Builder.Build` returns, inside the background work and after the export has been counted. A refusal there would waste the build. Finding a free name needs no question. I move the whole set to a new stem rather than skipping only the occupied numbers: if just `ring_2.stl` exists, both parts still share the `ring-2` stem, so a set never mixes two exports. The cost is that repeated exports pile up instead of refreshing the same files, which I accept over silent loss.

The name of a part has to be computed identically when checking and when saving, so both go through one helper. I reassign `path` inside the work so that code reading it afterwards, probably the closing message, refers to the stem really used; that still has to be checked. The single-part branch keeps the chosen path as it is. A test should pin down the empty folder, a fully occupied set, a set where only the second number is taken, and two occupied stems in a row, checking each time that the older files keep their contents.

@@ -31,9 +31,22 @@
         }
     }
 
+    /// <summary>The file of one part, numbered from 1, beside the chosen STL path.</summary>
+    static string StlPartPath(string path, int number) =>
+        Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path) + "_" + number + ".stl");
+
+    /// <summary>The chosen path, or its first "-2", "-3"… variant whose part files would replace nothing.</summary>
+    static string FreeStlPartsPath(string path, int count)
+    {
+        var free = path;
+        for (int n = 2; Enumerable.Range(1, count).Any(i => System.IO.File.Exists(StlPartPath(free, i))); n++)
+            free = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path) + "-" + n + ".stl");
+        return free;
+    }
+
     /// <summary>
     /// Builds the final piece and saves it as binary STL where the user chooses: one file, or one per part
-    /// beside it. An export uses one unit of the pack, taken before the work starts.
+    /// beside it, under a free name. An export uses one unit of the pack, taken before the work starts.
     /// </summary>
     [RelayCommand]
     private async Task ExportStl()
@@ -56,9 +69,11 @@
             p.Report((Loc.T("Enregistrement des STL"), 0.95));
             if (r.Parts.Count == 1) StlIO.SaveBinary(r.Parts[0].Mesh, path);
             else
+            {
+                path = FreeStlPartsPath(path, r.Parts.Count);
                 for (int i = 0; i < r.Parts.Count; i++)
-                    StlIO.SaveBinary(r.Parts[i].Mesh, Path.Combine(Path.GetDirectoryName(path) ?? "",
-                        Path.GetFileNameWithoutExtension(path) + "_" + (i + 1) + ".stl"));
+                    StlIO.SaveBinary(r.Parts[i].Mesh, StlPartPath(path, i + 1));
+            }
             return r;
         });
         if (built is null) return;
